The customer we register with the billing partner carries exactly two custom variables, the store id and the company name. An application that wants to tag customers with something else, such as a sales channel, has no way to do so. Let the application optionally supply, when it constructs the service, further name/value pairs worked out per store, sent after the existing two on both creation and update. Pairs with a blank value are left out. A blank or repeated name, including a clash with the two built-in ones, should fail with a clear error. Existing construction must behave as today.

The customer request is assembled in one object initializer, and its custom variables are a literal list with two entries: one named storeId holding the store id as text, and one named store holding the lowercased company name. The only thing the constructor accepts is the ClienteService. An application that wants a third variable on the customer therefore has no way in short of changing this class, and whatever it wanted to record would then be imposed on every other application sharing the code.

That is the gap I want to close. Custom variables exist to let the integrating side attach its own data to a customer, and the interesting data differs between hosts: a sales channel in one, a region or account manager in another. The two built-in entries are this class's own business and should stay where they are, in the same order and with the same values. What is missing is a place for the host to add its own.

I considered taking a fixed dictionary at construction, which would be simpler to describe. It only covers values that are the same for every store, though, such as an environment label. Most useful tags depend on the store being registered, and the view model is already at hand when the list is built. So I take a function from LojaDadosFinanceiroViewModel to a sequence of string pairs. A host with constant values can still return the same dictionary each time, so the function covers both needs.

Obter is the other obvious place for an extra argument, but it probably implements the IAssinaturaParceiroService contract, so widening it would reach beyond this class. The constructor belongs to the class alone. I make the new parameter optional with a null default instead of adding a second constructor, so there remains a single public one. The program constructs this class with just a ClienteService in its test wiring, and those expressions keep compiling and get no additional variables.

With the list in place, the natural step is to keep the literal and concatenate the host's entries after it. I do not call AddRange on the request's property, because that would depend on how the model declares it; today it is only assigned a List, and finishing the concatenation with ToList still hands it exactly that type. When no function was given, the helper returns an empty list and the outcome is the same two entries.

Names need care. If a host returned storeId again, the request would hold two entries with one name, and which of them the partner keeps is not something I want to rely on. The store id is probably how a customer is traced back to a store, so silently losing it would be worse than refusing. I seed a set with the two built-in names and add every supplied name to it; a failed add means a clash with a built-in name or with an earlier supplied one.

The comparison ignores case, and names are trimmed first. A host sending StoreId or a padded storeId almost certainly means the same variable, and two entries differing only that way would confuse anyone reading the customer record. Trimming also means the name sent is the clean one. To avoid the literals drifting apart between the list and the check, I move both names into private constants with unchanged text and use them in both places.

A blank name and a repeated name are mistakes in the host's code, so both throw a plain Exception with a Portuguese message, in keeping with the language already used here for errors. This happens while the request is still being built, so no customer is sent with a half-valid set. A blank value is different: a store without a sales channel is ordinary, and the host should not have to filter it. Such a pair is skipped, although its name still counts for the repetition check.

Take a store whose id prints as 42 and whose company name is Padaria Sol. Today the list is storeId with 42 and store with padaria sol, whatever the host would like. Suppose the host now supplies canal with site and regiao with an empty string. The new list is storeId with 42, store with padaria sol, then canal with site; regiao is dropped. If the host instead supplies STOREID with 7, the set refuses the name and the exception message quotes it.

Two smaller cases remain. The function itself may return null for a store with nothing to add, and I treat that as no additional variables. The request is built once, with creation or update chosen by whether SubscriptionStoreId is blank, so both routes carry the additional entries without separate handling. How the partner treats variables omitted from a later update still has to be checked, since a value that becomes blank is simply not sent. The header comment describes the variables as only the two, so it has to mention the host's ones too.

Tests should pin the request handed to ClienteService: two entries in today's order when nothing is supplied, supplied entries following them in their own order, blank values omitted, and a null return accepted. They should also check that a blank name, a name repeated by the host, and a differently cased storeId each throw. One case with a blank SubscriptionStoreId and one with an existing id would confirm that both routes receive the same variables.

@@ -3,8 +3,9 @@
  * The request is built from the view model. Util.GetPhone splits the phone, and the prefix and
  * number come from its first entry. The document and zip code go through ToReplaceCpfCnpj, the
  * notification emails come from Settings, and the custom variables carry the store id and the
- * lowercased company name. A blank SubscriptionStoreId means creation; otherwise the customer with
- * that id is updated.
+ * lowercased company name, followed by any additional ones the host supplies for that store
+ * through the constructor. A blank SubscriptionStoreId means creation; otherwise the customer
+ * with that id is updated.
  */
 using LordaVio.Shared.Data.Partners.Outros.Iugu.Models;
 using LordaVio.Shared.Data.Partners.Outros.Iugu.Services;
@@ -20,11 +21,20 @@
 {
     public class ClienteAssinaturaServie : IAssinaturaParceiroService
     {
+        private const string VariavelStoreId = "storeId";
+        private const string VariavelStore = "store";
+
         private ClienteService _clienteService;
+        private Func<LojaDadosFinanceiroViewModel, IEnumerable<KeyValuePair<string, string>>> _variaveisAdicionais;
 
-        public ClienteAssinaturaServie(ClienteService clienteService)
+        // variaveisAdicionais is optional: it receives the store being sent and returns further
+        // custom variables (name, value) for its customer, or null when there are none.
+        public ClienteAssinaturaServie(
+            ClienteService clienteService,
+            Func<LojaDadosFinanceiroViewModel, IEnumerable<KeyValuePair<string, string>>> variaveisAdicionais = null)
         {
             _clienteService = clienteService;
+            _variaveisAdicionais = variaveisAdicionais;
         }
 
         public string Tipo { get => "cliente"; }
@@ -53,15 +63,15 @@
                 {
                     new VariavelClienteAdicionarModels
                     {
-                        name = "storeId",
+                        name = VariavelStoreId,
                         value = viewModel.StoreId.ToString()
                     },
                     new VariavelClienteAdicionarModels
                     {
-                        name = "store",
+                        name = VariavelStore,
                         value = viewModel.NameCompany.ToLowerCase()
                     }
-                }
+                }.Concat(ObterVariaveisAdicionais(viewModel)).ToList()
             };
 
             var result = new ItemClienteModels();
@@ -96,5 +106,41 @@
 
             return result;
         }
+
+        private List<VariavelClienteAdicionarModels> ObterVariaveisAdicionais(LojaDadosFinanceiroViewModel viewModel)
+        {
+            var variaveis = new List<VariavelClienteAdicionarModels>();
+            var adicionais = _variaveisAdicionais?.Invoke(viewModel);
+
+            if (adicionais == null)
+            {
+                return variaveis;
+            }
+
+            var nomes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { VariavelStoreId, VariavelStore };
+
+            foreach (var adicional in adicionais)
+            {
+                var nome = adicional.Key?.Trim();
+
+                // The built-in names are already in the set, so they cannot be supplied again.
+                if (string.IsNullOrEmpty(nome) || !nomes.Add(nome))
+                {
+                    throw new Exception("Erro ao montar o cliente. Nome de dado adicional vazio ou repetido: '" + nome + "'.");
+                }
+
+                // A blank value means the store has nothing to send under that name.
+                if (!string.IsNullOrWhiteSpace(adicional.Value))
+                {
+                    variaveis.Add(new VariavelClienteAdicionarModels
+                    {
+                        name = nome,
+                        value = adicional.Value
+                    });
+                }
+            }
+
+            return variaveis;
+        }
     }
 }
